When a read of the drawn defects is limited to certain asset ids, the result gives only totals and one page of rows per layer. A caller who wants to know which of those assets have nothing drawn has to page through every layer and compare ids by hand. The result should say, per layer and for the whole read, how many matching features each requested asset has, whatever the paging, and which assets have none. It must also say when a missing or unreadable layer leaves that answer open. Reads without asset ids keep their present values.

The payload today summarizes a read with FoundLayerCount, Complete, TotalFeatureCount and ReturnedFeatureCount, followed by the paging values and the layers. Each of those totals is a sum over layers. None of them is broken down by asset, so a request that names several assets gets back a single number covering all of them together.

That matters because the usual reason to name assets is to check them. Someone draws defects for a handful of pipes and wants to confirm that each pipe got something. A total of 5 for three assets fits an even spread just as well as it fits one asset holding all five features and two holding none.

The rows do not fill the gap cheaply. HasMore is computed as options.Offset + rows.Count < totalCount, so a page is only a window on the filtered set. An asset that is absent from the page may still be present further on, and the caller can conclude nothing until HasMore is false for every layer. Even then the comparison with the requested ids is left to them.

Take a request for A1, B2 and C3 with Offset 0 and Limit 2, where the point layer holds four rows for A1 and one for B2. Today that layer reports five matches, returns two rows and sets HasMore, since 0 + 2 < 5. Both rows may well belong to A1, and nothing hints that C3 is empty. With the new lines the same layer also carries AssetFeatureCounts of A1 = 4, B2 = 1 and C3 = 0, and the page itself is the same two rows.

The counts need their own pass over the data. Tallying inside the paging loop looks tempting, but that loop is concerned with the page and would have to run on past the limit, building full rows it then throws away. It would also tie the tally to the output fields, which need not include the asset id. CountFeaturesByAsset therefore runs a second search with the same where clause, asks only for the asset id field and uses a recycling cursor, because nothing from a row outlives its turn in the loop.

The other obvious route is one GetCount per asset. It needs less code, but it costs one query per asset per layer, so a hundred assets over three layers becomes three hundred round trips. One narrow scan per layer costs in proportion to the matching rows instead, and it is skipped entirely when the request names no assets. I accept that extra scan for filtered reads, since it answers a question that otherwise takes many paged calls.

Matching stored ids to requested ones needs some care. The data store decides which rows satisfy the IN clause, and depending on its collation it may ignore case or trailing blanks. If the tally compared strictly, a row stored as a1 and accepted for A1 would be counted under a key nobody asks for, and A1 would wrongly appear empty. So the tally ignores case and trims trailing whitespace on both sides. Every row it sees has already passed the filter, so this leniency cannot let in a row that the store rejected.

The price is that two requested ids differing only in case or trailing blanks share one entry, listed once in the first position without the trailing blanks. I think that is the right reading for asset ids, and it avoids the same features being added twice. More exotic collations, such as ones that ignore accents, could still accept a row that the tally cannot attribute. In that case the per-asset counts add up to less than the layer total, and I would not go further than that without evidence that it occurs.

The order of the entries follows the request, not the data. ListRequestedAssets starts from the requested ids and looks each one up, so an asset with no rows gets an explicit zero. Grouping the rows alone would leave out precisely the assets the caller is looking for.

For the read as a whole, BuildAssetCoverage adds the layer counts together and lists the ids whose sum is zero. An asset with no point defects but two connections is therefore not reported as empty overall, while its zero still shows on the point layer. When no assets are requested, AssetCoverage is null rather than an empty object, so an absent question is not mistaken for an answer of nothing missing.

A layer that is missing, ambiguous or unreadable contributes no counts, and that must not turn into a confident zero. Suppose C3 has no point features and the connection layer is not in the map. C3 is listed as having none in what was read, but Conclusive is false. Leaving the list empty in that case would be worse, because it would suggest that every asset has something drawn.

I do not reuse Complete for this. Complete also requires that MissingRequestedFields is empty, so a misspelled output field would cast doubt on counts it has no bearing on. Conclusive looks only at whether each layer was found and has no error. Both flags stay side by side with their own meanings, and the expression behind Complete is left as it is.

All of this is additive. The totals, the paging values and the rows are computed as before, and the new properties sit beside them. A consumer that reads the payload by property name should carry on unchanged; one that rejects unknown properties would notice, and that is probably worth a quick check. The tally also looks at the cancellation token on every row, since it walks the whole filtered set and can outlast a short page.

Tests should pin down the three-asset case with a small limit, and the same request with a non-zero offset giving identical counts. They should also cover an asset found in only one layer, a missing layer making the answer inconclusive, an unknown output field leaving it conclusive, ids that differ only in case, and a request without assets giving null. For ordinary ids, the per-asset counts of a layer should add up to its total.

@@ -4,8 +4,10 @@
  * parses the options and requires an active map, then runs ReadOnWorker on the QueuedTask worker.
  * ReadOnWorker works out which of the three known layer identities were requested and looks each
  * one up by name in the map. A layer with exactly one match goes to ReadLayer, which checks the
- * feature class, builds a where clause, counts matching rows and pages through them. The per-layer
- * outcomes are gathered into one payload whose totals and Complete flag summarize them.
+ * feature class, builds a where clause, counts matching rows and pages through them. When the
+ * request names asset ids, ReadLayer also counts the matching rows of each asset. The per-layer
+ * outcomes are gathered into one payload whose totals, Complete flag and asset coverage summarize
+ * them.
  */
 using System.Globalization;
 using System.Linq;
@@ -159,6 +161,7 @@
             Complete = layerResults.All(static layer => layer.Found && string.IsNullOrWhiteSpace(layer.Error) && layer.MissingRequestedFields.Count == 0),
             TotalFeatureCount = layerResults.Sum(static layer => layer.TotalCount),
             ReturnedFeatureCount = layerResults.Sum(static layer => layer.ReturnedCount),
+            AssetCoverage = BuildAssetCoverage(options.AssetIds, layerResults),
             Offset = options.Offset,
             LimitPerLayer = options.Limit,
             Layers = layerResults
@@ -299,6 +302,13 @@
                 }
             }
 
+            // The tally reuses the where clause but not the paging, so it covers every matching
+            // row and not only the page collected above.
+            IReadOnlyList<DefectAssetCount> assetFeatureCounts =
+                options.AssetIds.Count > 0 && fieldNames.TryGetValue("AssetID", out string? assetIdField)
+                    ? CountFeaturesByAsset(featureClass, assetIdField, filter.WhereClause, options.AssetIds, cancellationToken)
+                    : Array.Empty<DefectAssetCount>();
+
             // HasMore example: Offset 2, three rows returned, 10 in total, so 5 < 10 gives true.
             return new DefectLayerReadResult
             {
@@ -315,6 +325,7 @@
                 Limit = options.Limit,
                 ReturnedCount = rows.Count,
                 HasMore = options.Offset + rows.Count < totalCount,
+                AssetFeatureCounts = assetFeatureCounts,
                 AvailableFields = availableFields,
                 ReturnedFields = outputFields,
                 MissingRequestedFields = missingRequestedFields,
@@ -439,6 +450,82 @@
     /// </summary>
     private static string EscapeSqlLiteral(string value) => value.Replace("'", "''");
 
+    /// <summary>
+    /// Counts the rows matching the where clause for each requested asset. Example: assets A1 and
+    /// C3 with four rows for A1 and none for C3 give A1 = 4, C3 = 0.
+    /// </summary>
+    private static IReadOnlyList<DefectAssetCount> CountFeaturesByAsset(
+        FeatureClass featureClass,
+        string assetIdField,
+        string whereClause,
+        IReadOnlyList<string> assetIds,
+        CancellationToken cancellationToken)
+    {
+        var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        // Only the asset id is fetched, and a recycling cursor is enough because no row is kept
+        // beyond its own iteration.
+        var filter = new QueryFilter { WhereClause = whereClause, SubFields = assetIdField };
+        using RowCursor cursor = featureClass.Search(filter, true);
+        while (cursor.MoveNext())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var row = cursor.Current;
+            string assetId = AssetKey(Convert.ToString(row[assetIdField], CultureInfo.InvariantCulture));
+            counts[assetId] = counts.GetValueOrDefault(assetId) + 1;
+        }
+        return ListRequestedAssets(assetIds, counts);
+    }
+
+    /// <summary>
+    /// Adds the per-layer counts together for each requested asset. Gives null when the request
+    /// names no assets.
+    /// </summary>
+    private static DefectAssetCoverage? BuildAssetCoverage(
+        IReadOnlyList<string> assetIds,
+        IReadOnlyList<DefectLayerReadResult> layerResults)
+    {
+        if (assetIds.Count == 0)
+        {
+            return null;
+        }
+
+        var totals = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (DefectAssetCount count in layerResults.SelectMany(static layer => layer.AssetFeatureCounts))
+        {
+            totals[count.AssetId] = totals.GetValueOrDefault(count.AssetId) + count.FeatureCount;
+        }
+
+        IReadOnlyList<DefectAssetCount> assets = ListRequestedAssets(assetIds, totals);
+        return new DefectAssetCoverage
+        {
+            // Unlike Complete, this ignores missing output fields, which do not affect the counts.
+            Conclusive = layerResults.All(static layer => layer.Found && string.IsNullOrWhiteSpace(layer.Error)),
+            Assets = assets,
+            AssetIdsWithoutFeatures = assets
+                .Where(static asset => asset.FeatureCount == 0)
+                .Select(static asset => asset.AssetId)
+                .ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Lists each requested asset once, in request order, with zero for those that have no count.
+    /// </summary>
+    private static IReadOnlyList<DefectAssetCount> ListRequestedAssets(
+        IReadOnlyList<string> assetIds,
+        IReadOnlyDictionary<string, long> counts) =>
+        assetIds
+            .Select(AssetKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(assetId => new DefectAssetCount(assetId, counts.GetValueOrDefault(assetId)))
+            .ToArray();
+
+    /// <summary>
+    /// Some data stores ignore trailing blanks and case when they compare text. Keys are trimmed
+    /// here and compared ignoring case, so a row the store accepted is counted for its asset.
+    /// </summary>
+    private static string AssetKey(string? assetId) => (assetId ?? string.Empty).TrimEnd();
+
     private static bool HasExpectedFeatureClassName(string actual, string expected) =>
         string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)
         || actual.EndsWith("." + expected, StringComparison.OrdinalIgnoreCase);
@@ -464,6 +551,24 @@
 
     private sealed record DefectFieldInfo(string Name, string Type);
 
+    private sealed record DefectAssetCount(string AssetId, long FeatureCount);
+
+    /// <summary>
+    /// How the requested assets are represented across all requested layers, independent of paging.
+    /// </summary>
+    private sealed class DefectAssetCoverage
+    {
+        /// <summary>
+        /// False when a requested layer was missing, ambiguous or unreadable, so that an asset
+        /// without features here may still have some in that layer.
+        /// </summary>
+        public bool Conclusive { get; init; }
+
+        public IReadOnlyList<DefectAssetCount> Assets { get; init; } = Array.Empty<DefectAssetCount>();
+
+        public IReadOnlyList<string> AssetIdsWithoutFeatures { get; init; } = Array.Empty<string>();
+    }
+
     /// <summary>
     /// Map-wide summary: per-layer results together with totals and echoes of the request's filters
     /// and paging.
@@ -487,6 +592,11 @@
         public long TotalFeatureCount { get; init; }
 
         public int ReturnedFeatureCount { get; init; }
+
+        /// <summary>
+        /// Null when the request names no asset ids.
+        /// </summary>
+        public DefectAssetCoverage? AssetCoverage { get; init; }
 
         public int Offset { get; init; }
 
@@ -529,6 +639,12 @@
         public int ReturnedCount { get; init; }
 
         public bool HasMore { get; init; }
+
+        /// <summary>
+        /// Matching rows per requested asset over the whole filtered set. Empty when the request
+        /// names no asset ids or the layer was not read.
+        /// </summary>
+        public IReadOnlyList<DefectAssetCount> AssetFeatureCounts { get; init; } = Array.Empty<DefectAssetCount>();
 
         public IReadOnlyList<DefectFieldInfo> AvailableFields { get; init; } = Array.Empty<DefectFieldInfo>();
 
